The two UI colour fields on a communication action accept whatever text they are given, so the same colour ends up held in several spellings: "#00FF00", "00ff00", " #00ff00 " or the short "#0f0". Anything that compares, groups or de-duplicates actions by colour treats these as different, and the UI receives inconsistent values. Both colour fields should settle hex colours into one canonical lower-case "#rrggbb" form, and treat blank input as no colour. Values that are not hex colours, such as older stored text, must still load and read back exactly as stored.

Today `UiColor` and `UiTextColor` are plain auto-properties, and the header comment describes them only as string fields that hold UI colours. Nothing stands between the caller and the stored value. Whatever form a client sends is what gets persisted and read back. Because both fields mean "a colour", the same value in different spellings is a real defect. Two actions painted the same green compare unequal, and a blank string is kept as a "colour" that no renderer can use.

The fix belongs in the entity itself, at the point of assignment, and not in some caller. Every path that writes the colour goes through these setters: construction with an object initializer, as the tests do with `new CommAction { UiColor = "#00ff00" }`, mapping from requests, and document deserialisation. So I turn both properties into properties with private backing fields, `_uiColor` and `_uiTextColor`, whose setters run the value through one private static helper, `NormalizeColor`. I keep the helper private and static so the public surface of the class stays the same. `UiColor` and `UiTextColor` keep their names and types, and remain public get/set.

The helper has to be conservative, because the setters also run when stored data is read. I do not want to reject anything or rewrite values I do not understand. Null stays null. A value that trims to nothing becomes null, since an empty or whitespace colour carries no meaning. Otherwise I trim it and drop one leading '#'. What is left is rewritten only if it is exactly 3 or 6 characters long and every character passes `Uri.IsHexDigit`. A three-digit value is expanded by doubling each digit, and the result is "#" plus the lower-cased hex. Anything else, such as a named colour or an eight-digit value, is returned as the original string, untouched and not even trimmed. So legacy data survives a read unchanged. `Uri` lives in `System`, which the file already imports, so no new using is needed.

Some examples. Under the present lines, assigning "#00FF00" reads back "#00FF00", " 0f0 " reads back " 0f0 ", and "   " reads back "   ". Under the new lines they read back "#00ff00", "#00ff00" and null. "red" reads back "red" in both cases, because 'r' is not a hex digit. "#00ff00" reads back "#00ff00" in both cases, so the existing round-trip assertion on `UiColor` still holds. A serialised document is probably written through the getter. A value normalised on assignment is therefore stored in canonical form, while an unrecognised value is stored exactly as before. The stored shape, a plain string field, does not change.

I considered throwing on anything that is not a hex colour. It would make bad input loud, but it would also make any already-stored odd value fail to load, because deserialisation assigns through the setter. Keeping unrecognised text verbatim avoids that. I also considered upper-case as the canonical form. Lower case matches the only literal in use, "#00ff00", so existing values compare equal after the change.

One edge case deserves a note. A three-character string made only of hex letters, such as "fed", is now read as the colour "#ffeedd" rather than kept as text. I accept that, because a bare three-hex-digit value is far more plausibly a short colour than anything else. Eight-digit values with an alpha channel are deliberately left alone, since nothing in the class suggests the UI understands them.

Besides the properties and the helper, the backing fields go at the top of the class, next to its opening brace. The header comment also has to stop implying that the colour strings are stored exactly as given, so I reword it to say that colours are normalised. I also add a short summary on `UiColor` that states the rule, so nobody has to read the helper to learn it.

A test should pin down the following. "#00FF00", "00ff00", " #0F0 " and "0f0" all read back "#00ff00". Null, an empty value and whitespace read back null. "red", "#12345678" and " red " come back byte for byte as assigned. `UiTextColor` follows the same rule as `UiColor`. A BSON round trip of an action with "#0F0" reads back "#00ff00".

@@ -1,7 +1,8 @@
 /*
  * Describes one communication action. Nullable ids beside navigation properties attach it to a
  * sub-category, location, name, the proposers' access group and consent table, an icon and a
- * privacy policy. String fields hold the proposer, affiliation, extended data and UI colours.
+ * privacy policy. String fields hold the proposer, affiliation, extended data and UI colours;
+ * hex colours are normalised to lower-case "#rrggbb" on assignment.
  * Flags cover approval, default, lock, bin, broadcast and download, and audit fields can record
  * either an employee or a user.
  */
@@ -12,6 +13,9 @@
 {
     public class CommAction : BaseEntity
     {
+        private string _uiColor;
+        private string _uiTextColor;
+
         public Guid? SubCategoryId { get; set; }
         public SubCategory SubCategory { get; set; }
         public Guid? LocationId { get; set; }
@@ -30,8 +34,21 @@
         public string CommActionProposerId { get; set; }
         public string ProposerAffiliationBaseEntityAPI { get; set; }
         public string ExtendedDataRecord { get; set; }
-        public string UiColor { get; set; }
-        public string UiTextColor { get; set; }
+        /// <summary>
+        /// Colours are stored as "#rrggbb" in lower case. Three- or six-digit hex values, with or
+        /// without a leading '#' and in any case, are converted to that form; blank values become
+        /// null and any other text is kept exactly as given.
+        /// </summary>
+        public string UiColor
+        {
+            get => _uiColor;
+            set => _uiColor = NormalizeColor(value);
+        }
+        public string UiTextColor
+        {
+            get => _uiTextColor;
+            set => _uiTextColor = NormalizeColor(value);
+        }
         public Guid? IConBuilderId { get; set; }
         public IConBuilder IConBuilder { get; set; }
         public Guid? PrivacyPolicyId { get; set; }
@@ -73,5 +90,35 @@
         public Guid? UpDatedByUserId { get; set; }
         public User UpDatedByUser { get; set; }
         public DateTime? UpdatedDate { get; set; }
+
+        private static string NormalizeColor(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            var hex = trimmed[0] == '#' ? trimmed.Substring(1) : trimmed;
+            if (hex.Length != 3 && hex.Length != 6)
+            {
+                return value;
+            }
+            foreach (var c in hex)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return value;
+                }
+            }
+            if (hex.Length == 3)
+            {
+                hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+            return "#" + hex.ToLowerInvariant();
+        }
     }
 }
